In the sun-protection catalogue dialog, a successful CSV import silently throws away everything typed into the list but not yet saved. A user who has corrected several values or sources and then imports a file has to find those rows and type them again, and nothing says that they were lost.

Unsaved list entries should survive a successful import and stay pending until Speichern or Abbrechen. A typed value stays together with the source beside it. Where only the source was changed, the row must take the value now in the catalogue, so that saving does not undo imported values.

After a successful read-in, Einlesen sets _geschrieben, closes the import section and calls Laden. Laden reads the records afresh and then calls _werte.Clear(), which empties the dictionary of pending edits. The comments describe this loss openly, so it is a known limitation. For the user it is still a bad surprise, because the list and the import section belong to the same dialog and the import only concerns what is in the file.

The clearing itself has a good reason. An entry in _werte holds a value and a source together and is laid over whatever record has the same Id. If I simply stopped clearing, an entry made for a source change would also carry the value from before the import. A later Speichern would then write that old value over the imported one, although the user never typed it. So the pending edits have to be carried over with some care.

I keep Laden as it is, including the clearing, and add a separate step for the reload after an import. That step takes the real changes from Aenderungen before the reload and notes for each one whether the value itself differs from what was read. It then calls Laden and puts the changes back onto the new records. The comparison has to happen before the reload, since the old records are the only basis for telling a typed value from one that was merely carried along. The first load on initialisation has nothing to carry over and can go on using Laden directly.

For the merge I considered treating value and source as fully independent. That goes wrong when the value was typed and the source was not: the row would combine the typed value with the imported source, and the source would then describe a number it does not belong to. So a typed value keeps the source that stood beside it. If only the source was typed, the source is kept and the value comes from the reloaded record. In both cases the source is the pending one, and only the value depends on the flag.

Take a record read as 0.50 with source "A", where the user types 0.60, and the import writes 0.40 with source "B". Today the row shows 0.40 and "B" after the import, and the 0.60 is gone. With the change the pending entry is 0.60 and "A", while the catalogue already holds the imported pair. If the user changes only the source to "C" instead, today that is lost as well. With the change the pending entry becomes 0.40 and "C", so the imported value stays.

A cleared value is a change too. The flag comes from Gleich, which compares nullable values, so a pending "no value" against a read 0.50 counts as typed and comes back as null. A record that is missing after the reload gets no entry, because the loop runs over the new records. If the import happens to write exactly what was pending, the entry matches the record; Aenderungen should then probably not report it, which is worth confirming in a test.

Everything else in Einlesen keeps its order. A failed read-in still returns before the reload, so pending edits are untouched there, as they are today. _geschrieben is still set on success, so the bool that the application root receives when the dialog finishes keeps its meaning: cancelling after an import drops the pending edits but still reports that something was written. The comments that announce the loss have to change with the behaviour.

Tests should cover both merge cases with the values above, a cleared value, and an import with nothing pending, which must leave the list exactly as read. One more should save after an import and check that Speichern receives 0.60 with "A" in the first case and 0.40 with "C" in the second.

@@ -4,7 +4,8 @@
  * Weg, and edits are held in a per-Id dictionary without touching the read records. On
  * "Speichern", the real differences are computed, checked and handed to Weg.Speichern in one call.
  * A separate CSV path opens an import section: a file is chosen and checked, its check result is
- * shown, and a successful read-in writes immediately and reloads the catalogue. Whether anything
+ * shown, and a successful read-in writes immediately and reloads the catalogue, with unsaved list
+ * edits carried over onto the freshly read records. Whether anything
  * was written in the session is tracked in one flag and reported through Geschlossen on every way
  * of closing.
  */
@@ -33,7 +34,8 @@
     ///
     /// Der Import wählt eine CSV-Datei, lässt sie prüfen und zeigt die Prüfung samt Meldungen an.
     /// Das Einlesen mit der gewählten Überschreibregel schreibt sofort; danach wird der Katalog neu
-    /// gelesen. Wählen, Prüfen, Einlesen und Speichern der Vorlage liefert die Ausführung über
+    /// gelesen. Noch nicht gespeicherte Eingaben der Liste bleiben dabei vorgemerkt.
+    /// Wählen, Prüfen, Einlesen und Speichern der Vorlage liefert die Ausführung über
     /// <see cref="Weg"/>.
     /// </summary>
     public class SonnenschutzKatalogDialog : ComponentBase
@@ -459,8 +461,32 @@
             // offers only "all".
             _saetze = Weg?.Lesen?.Invoke() ?? Array.Empty<SonnenschutzSatzDaten>();
             // Pending edits are keyed by Id and would otherwise be laid over the freshly read
-            // values. Clearing them here means any unsaved list edits are dropped on every reload.
+            // values. NachImportLaden carries the unsaved list edits across this clearing.
             _werte.Clear();
+        }
+
+        /// <summary>
+        /// Liest den Katalog nach einem Import neu und merkt die noch nicht gespeicherten Eingaben
+        /// wieder vor. Ein geänderter Wert behält die Herkunft, die neben ihm stand; wurde nur die
+        /// Herkunft geändert, gilt der neu gelesene Wert.
+        /// </summary>
+        private void NachImportLaden()
+        {
+            // Whether the value itself was edited can only be told against the records read before
+            // the import, so this is settled before Laden replaces them.
+            var offen = Aenderungen.ToDictionary(
+                a => a.Id,
+                a => (a.Fc, FcGeaendert: !Gleich(a.Fc, _saetze.First(s => s.Id == a.Id).Fc), a.Quelle));
+            Laden();
+
+            // Running over the new records drops edits whose record no longer exists.
+            foreach (var satz in _saetze)
+            {
+                if (!offen.TryGetValue(satz.Id, out var a)) continue;
+                // An entry holds the full pair. Without an edited value it must carry the value
+                // just read, or "Speichern" would undo what the import wrote.
+                _werte[satz.Id] = (a.FcGeaendert ? a.Fc : satz.Fc, a.Quelle);
+            }
         }
 
         /// <summary>Die Lagen in der Reihenfolge des Katalogs – der Lagenfilter zählt sie aus.</summary>
@@ -645,7 +671,8 @@
 
         /// <summary>
         /// Liest die geprüfte Datei mit der gewählten Überschreibregel ein; bei Erfolg wird der
-        /// Importbereich geschlossen und der Katalog neu gelesen.
+        /// Importbereich geschlossen und der Katalog neu gelesen; vorgemerkte Eingaben der Liste
+        /// bleiben erhalten.
         /// </summary>
         private void Einlesen()
         {
@@ -666,12 +693,12 @@
             _meldung = ergebnis.Meldung;
             _meldungFehler = !ergebnis.Ok;
             if (!ergebnis.Ok) return;
-            // After writing, the import section is closed and the catalogue is reloaded. Because
-            // the reload clears pending edits, unsaved list edits are lost after a successful
-            // import.
+            // After writing, the import section is closed and the catalogue is reloaded. Unsaved
+            // list edits are laid over the imported state again and stay pending until
+            // "Speichern" or "Abbrechen".
             _geschrieben = true;
             ImportSchliessen();
-            Laden();
+            NachImportLaden();
         }
 
         /// <summary>Speichert die CSV-Vorlage über die Ausführung und zeigt deren Meldung.</summary>
